The skin selection dialog can only be confirmed or dismissed with the mouse. Pressing Enter does not accept the chosen skin, and Escape does not back out. Double-clicking the preview also does nothing, although it is the natural place to confirm what you are looking at.

Enter should accept the selection exactly as OK does, and Escape should cancel exactly as Cancel does. Neither key should interfere while the skin list is open. Double-clicking the preview should also accept.

With no skin selected, both Enter and a double-click should do nothing, just as OK does.

Today the dialog is driven entirely by two click handlers. btnOK_Click returns early when lbSkinSel.SelectedIndex is below zero. Otherwise it builds the path from the list entry, so Blackstar becomes Blackstar\Blackstar.uis, and sets DialogResult to OK, which closes the modal dialog. btnCancel_Click clears previewSkinName, puts selectedSkinName back to skinFactory.CurrentSkinName and closes the form. The form setup hooks up Load and the preview's Paint event and nothing for the keyboard. So with Blackstar highlighted and the list closed, pressing Escape most likely does nothing, and the user has to reach for the Cancel button.

The gap matters more than it looks. The list is a DropDownList, so users naturally choose a skin with the arrow keys, which already updates the preview through lbSkinSel_SelectedIndexChanged. After that they expect Enter to take it. The preview box is the large visual target in the dialog, and double-clicking a preview to pick it is a common convention that does nothing here.

I want every new entry point to reuse the existing OK and Cancel paths rather than copy them. Calling btnOK.PerformClick() runs btnOK_Click with all its rules: the early return on an empty selection, the path building, and setting DialogResult. Calling btnCancel.PerformClick() runs btnCancel_Click with its reset of selectedSkinName. That way nothing the factory reads after ShowDialog can differ depending on whether the user clicked or typed. SelectedSkinName still ends as a path like MacOs\MacOs.uis on OK, and as the factory's current skin on Cancel.

The form already exposes properties for default and cancel buttons. I could assign btnOK and btnCancel to them and get Enter and Escape almost for free. I prefer a KeyDown handler with KeyPreview switched on, for two reasons. First, assigning a cancel button can change that button's own DialogResult, and I do not want to alter how the Cancel click closes the form. Second, with the list dropped down, Enter and Escape should close the list, keeping or dropping the highlighted entry, not close the whole dialog. An explicit handler can check lbSkinSel.DroppedDown and step aside. It can also ignore the keys when a modifier such as Alt or Ctrl is held, so other shortcuts are left alone.

In the handler, Enter leads to btnOK.PerformClick() and Escape to btnCancel.PerformClick(). Both mark the event as handled so the key does not travel further. I wrap the body in the same try/catch that logs through Services.Exception, like the other handlers. When a button itself has focus, Enter presumably presses that focused button before the form sees the key. So Enter on a focused Cancel button still cancels, which is the behaviour people expect, and my handler does not fight it.

For the preview, I hook DoubleClick on previewSkinBox next to its existing Paint hookup, and the handler simply performs the OK click. One edge case needs stating. When nothing is selected, previewSkinName is null and the paint handler shows the factory's current skin, yet a double-click then does nothing, because btnOK_Click returns on a negative SelectedIndex. That matches the OK button. Normally the Load handler selects the entry matching the current skin through FindString and SetSelection, so in the usual case there is a selection, and double-clicking re-accepts whatever is shown.

Two worked examples. With Blackstar selected and the list closed, pressing Enter today does nothing for the dialog. Afterwards it sets selectedSkinName to Blackstar\Blackstar.uis and DialogResult to OK, so the factory goes on to apply Blackstar just as after a click on OK. With MacOs highlighted and the factory's current skin set to System Skin\System Skin.uis, pressing Escape today leaves the dialog open. Afterwards it restores selectedSkinName to System Skin\System Skin.uis and closes, so ShowDialog returns Cancel and nothing is applied. Pressing Escape while the list is dropped down still only closes the list.

Beyond the handlers and their hookups, the header comment at the top of the file describes how the dialog is driven. I extend it with one sentence about Enter, Escape and the double-click so it stays accurate. No public member changes. SelectedSkinName, AddSelection, SetSelection(int) and GetSelection keep their signatures and behaviour, so the factory's use of the form is untouched.

A test should show the dialog with a known skin list and cover four cases. It should select an entry, send Enter, and assert that DialogResult is OK and SelectedSkinName is the entry's path. It should select a different entry, send Escape, and assert that SelectedSkinName equals the factory's current skin and the result is Cancel. It should clear the selection with SetSelection(-1), send Enter or raise a double-click on the preview, and check that the dialog stays open. It should open the list, send Escape, and check that only the list closed. The existing tests already recognise the dialog by its type, so they can drive it this way.

The new code uses only Keys, KeyEventArgs, KeyEventHandler, the existing controls and Services, all from namespaces the file already imports, so no new import is needed.

@@ -5,6 +5,8 @@
  * SelectedIndexChanged, which updates previewSkinName and selectedSkinName and repaints the
  * preview box. After ShowDialog returns OK, the factory reads SelectedSkinName to apply the skin.
  * The preview draws either a bitmap for the system skin or the factory's ActiveX skinner output.
+ * Enter accepts and Escape cancels, both through the OK and Cancel buttons, unless the skin list
+ * is dropped down; double-clicking the preview accepts as OK does.
  */
 namespace PRIRETIA.ACE.Skin
 {
@@ -231,6 +233,7 @@
 			this.previewSkinBox.TabStop = false;
 			this.previewSkinBox.Text = resources.GetString("previewSkinBox.Text");
 			this.previewSkinBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewSkinBox_Paint);
+			this.previewSkinBox.DoubleClick += new System.EventHandler(this.previewSkinBox_DoubleClick);
 			// 
 			// lbSkinSel
 			// 
@@ -282,6 +285,8 @@
 			this.ShowInTaskbar = false;
 			this.Text = resources.GetString("$this.Text");
 			this.Load += new System.EventHandler(this.SkinSelectForm_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SkinSelectForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -319,6 +324,42 @@
 		#endregion
 
 		/// <summary>
+		/// Lets the keyboard drive the dialog: Enter accepts and Escape cancels.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The key event args.</param>
+		private void SkinSelectForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+            try
+            {
+                // While the skin list is dropped down, Enter and Escape belong to the list: they
+                // close it, keeping or dropping the highlighted entry. Keys with modifiers are
+                // left to other shortcuts.
+                if (lbSkinSel.DroppedDown || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Goes through the OK button, so with nothing selected Enter does nothing.
+                    e.Handled = true;
+                    btnOK.PerformClick();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Goes through the Cancel button, which restores the applied skin name.
+                    e.Handled = true;
+                    btnCancel.PerformClick();
+                }
+            }
+            catch (Exception ex)
+            {
+                Services.Exception(ex);
+            }
+		}
+
+		/// <summary>
 		/// Fill the combo box with the skins.
 		/// </summary>
 		/// <param name="skins">The skin name listing.</param>
@@ -362,6 +403,24 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Accept the previewed skin when the preview is double-clicked.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event args.</param>
+		private void previewSkinBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Same path as the OK button, so with no entry selected nothing happens.
+				btnOK.PerformClick();
+			}
+			catch(Exception ex)
+			{
+				Services.Exception(ex);
 			}
 		}
 
